The handle's swing can leave it stranded off its resting place. If Init runs again while the handle is mid-swing, the old animation is killed wherever it happens to be, and the new swing then treats that displaced spot as home. The move tweens also record absolute coordinates when they first start, so a handle that is repositioned after it has swung once gets pulled back to its old place. The swing should only ever add its own displacement on top of wherever the handle is. Re-initialising should put back anything a cut-off swing left behind.

Today Init builds one looping sequence out of two nested sequences. Each nested sequence inserts a DOLocalMoveX and a DOLocalMoveY at time zero, both SetRelative, both yoyo twice over 0.25 s with OutSine. The X and Y amounts are the sine and negative cosine of the z rotation, scaled by 6 in one swing and by -6 in the other. Between the swings, callbacks pause the sequence when the handle is no longer selected. Because each swing yoyos back, that pause always lands at the starting position.

The first weakness shows up when Init runs a second time. It checks anim for null, calls anim.Kill(), and builds a fresh sequence. Kill stops the tweens but puts nothing back. If the handle is selected and halfway through a dip, its transform keeps that partial offset. The new relative tweens then measure from the displaced point. Take a rotation of z = 0 and a handle resting at (100, 50), killed while the swing has it 3 units down at (100, 47). The rebuilt sequence dips from 47 to 41 and returns to 47. The handle never goes back to 50. Each further re-init mid-swing can push it further.

The second weakness comes from how DOTween move tweens work. A relative DOLocalMoveX captures its start value once, when it first starts, and from then on writes absolute coordinates: start plus progress times the change. The sequence loops forever and never auto-kills. So after the first play, every rewind and restart writes those recorded absolute values back. If layout code or the grid moves the handle after it has swung once, the next swing drags it back to where it stood before. The swing owns the whole X and Y of the transform instead of only its own displacement.

Both problems have one cause: the animation writes positions rather than offsets. I want the swing to drive only its own displacement along the swing axis and apply it to the transform as a change. Everything else that moves the handle then composes with it. Killing the swing can subtract exactly what it contributed.

So I keep a float, swingOffset, holding how far along the axis the animation currently has the handle, and a Vector3, swingAxis, computed once in Init as (sin z, -cos z, 0). Each swing becomes a single DOTween.To on that float: from its current value, 0 at the start of every swing, out to plus or minus SwingDistance and back with a two-loop yoyo and OutSine. The setter, ApplySwingOffset, adds swingAxis times the difference between the new and the old offset to localPosition, then stores the new offset.

One float tween along the axis matches what the two coordinate tweens did. They shared duration, ease and loop settings, so together they always moved along that same axis. At z = 0 the handle still dips 6 units and comes back. At z = 90 it still moves 6 to the right. The timing stays 0.25 s each way.

I considered keeping the coordinate tweens and storing a rest position in Init, then snapping back to it before rebuilding. That fixes the re-init drift but not the repositioning problem. It also adds one more absolute value to go stale: if the grid moves a paused handle, snapping to the stored rest would undo that move too. Another option was calling anim.Rewind() before Kill. That writes the recorded absolute start values, which are exactly the stale coordinates from the second weakness. Working in offsets avoids both.

Killing moves into a small StopSwing helper. It kills the sequence, drops the reference, and calls ApplySwingOffset(0). That call subtracts whatever displacement remains along the old axis and zeroes swingOffset. When nothing is mid-flight the offset is already 0, so it does nothing. This covers the first Init, when anim is null, and a re-init while paused. Order matters: StopSwing runs before swingAxis is recomputed, so the leftover offset is removed along the axis that produced it, even if the rotation has changed since. For the z = 0 example at (100, 47) with swingOffset 3, ApplySwingOffset(0) adds (0, -1) times -3, that is (0, 3), which brings the handle back to (100, 50) before the new sequence is built.

The pause callbacks keep their logic but move into one PauseIfDeselected method, so the two appends no longer repeat the same lambda. The duplicated 6.0f and 0.25f literals become constants shared by both swings. The remaining sequence code keeps its exact shape: Append a swing, AppendCallback, Append the opposite swing, AppendCallback, loop forever, start paused. The Init doc comment now also says that leftover displacement is taken back. Its remark that rotation is read only at the call stays true, because swingAxis is set in Init and nowhere else. Reading the axis live every frame would break the subtraction when the rotation changes mid-swing, so I keep the snapshot.

Edge cases. The float getter runs when each nested tween starts, and at every swing boundary the offset is back at 0. So each swing starts from 0 even on later loops, and a restart rewind calls the setter with 0, which moves nothing. Because the transform is changed by deltas, float rounding in localPosition could in principle build up over very many loops. Each step is tiny compared with the 6-unit swing, so I accept that rather than bring back an absolute rest position and its problems. OnDestroy still only kills the sequence. Restoring a transform that is being destroyed gains nothing, so I leave it alone.

Callers are not affected. Selection, Button, Init's signature, OnSelect and OnDeselect keep their names and behaviour. The grid reads Selection, and a test invokes the button's onClick, and both work as before. OnSelect still calls anim.Play(), so, as today, it expects Init to have run first. The puzzle screen adds the component directly and sizes it, which touches none of this.

A test should pin down three things. First, calling Init on a selected handle partway through a swing puts the handle back exactly where it started. Second, moving a paused handle that has already swung, then selecting it again, makes it swing around the new position and come back there rather than to the old one. Third, the extreme of a swing at z = 0 is 6 units below rest and at z = 90 is 6 units to the right, as the comment in Init promises.

@@ -18,6 +18,16 @@
     
     private Sequence anim;
 
+    private const float SwingDistance = 6.0f;
+
+    private const float SwingDuration = 0.25f;
+
+    // Unit direction of the swing, taken from the rotation when Init runs.
+    private Vector3 swingAxis;
+
+    // How far along swingAxis the animation currently has the handle displaced.
+    private float swingOffset = 0.0f;
+
     private bool selected = false;
 
     public HackNumbersCell[] Selection => selection;
@@ -30,7 +40,8 @@
     }
 
     /// <summary>
-    /// Any earlier sequence is killed first, so repeated calls don't stack tweens. The swing
+    /// Any earlier sequence is killed first, so repeated calls don't stack tweens, and whatever
+    /// displacement it left behind mid-swing is taken back before the new one is built. The swing
     /// direction is read from the rotation at this call, so later rotation changes are not picked
     /// up until Init runs again.
     /// </summary>
@@ -39,73 +50,61 @@
         this.selection = selection;
         
         //anim
-        if (anim != null)
-            anim.Kill();
+        StopSwing();
+        float angle = Mathf.Deg2Rad * transform.localRotation.eulerAngles.z;
+        swingAxis = new Vector3(Mathf.Sin(angle), -Mathf.Cos(angle), 0.0f);
         anim = DOTween.Sequence();
         anim.SetAutoKill(false);
         
         // Moves 6 units along (sin z, -cos z) and back, 0.25 s each way. At z = 0 the handle dips
         // 6 down; at z = 90 it moves 6 right.
-        anim.Append
-        (DOTween
-            .Sequence()
-            .Insert
-            (0.0f,
-                transform
-                    .DOLocalMoveX(Mathf.Sin(
-                        Mathf.Deg2Rad * transform.localRotation.eulerAngles.z
-                        ) * 6.0f, 0.25f)
-                    .SetRelative()
-                    .SetLoops(2, LoopType.Yoyo)
-                    .SetEase(Ease.OutSine)
-            ).Insert
-            (0.0f,
-                transform
-                    .DOLocalMoveY(Mathf.Cos(
-                        Mathf.Deg2Rad * transform.localRotation.eulerAngles.z
-                        ) * -6.0f, 0.25f)
-                    .SetRelative()
-                    .SetLoops(2, LoopType.Yoyo)
-                    .SetEase(Ease.OutSine)
-            ));
+        anim.Append(CreateSwing(SwingDistance));
         // Pausing only here, between swings, means a deselected handle always stops at its
         // starting position.
-        anim.AppendCallback(() =>
-        {
-            if (!selected)
-                anim.Pause();
-        });
+        anim.AppendCallback(PauseIfDeselected);
         // Same swing in the opposite direction.
-        anim.Append
-        (DOTween
-            .Sequence()
-            .Insert
-            (0.0f,
-                transform
-                    .DOLocalMoveX(Mathf.Sin(
-                                      Mathf.Deg2Rad * transform.localRotation.eulerAngles.z
-                                  ) * -6.0f, 0.25f)
-                    .SetRelative()
-                    .SetLoops(2, LoopType.Yoyo)
-                    .SetEase(Ease.OutSine)
-            ).Insert
-            (0.0f,
-                transform
-                    .DOLocalMoveY(Mathf.Cos(
-                                      Mathf.Deg2Rad * transform.localRotation.eulerAngles.z
-                                  ) * 6.0f, 0.25f)
-                    .SetRelative()
-                    .SetLoops(2, LoopType.Yoyo)
-                    .SetEase(Ease.OutSine)
-            ));
-        anim.AppendCallback(() =>
-        {
-            if (!selected)
-                anim.Pause();
-        });
+        anim.Append(CreateSwing(-SwingDistance));
+        anim.AppendCallback(PauseIfDeselected);
         anim.SetLoops(-1);
         // Built paused, so the handle only swings once it is selected.
         anim.Pause();
+    }
+
+    /// <summary>
+    /// One swing out to the given distance along swingAxis and back. It drives only the swing's
+    /// own offset, so anything else that moves the handle is kept.
+    /// </summary>
+    private Tween CreateSwing(float distance)
+    {
+        return DOTween
+            .To(() => swingOffset, ApplySwingOffset, distance, SwingDuration)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.OutSine);
+    }
+
+    // Moves the handle by the change in offset rather than to an absolute position.
+    private void ApplySwingOffset(float offset)
+    {
+        transform.localPosition += swingAxis * (offset - swingOffset);
+        swingOffset = offset;
+    }
+
+    private void PauseIfDeselected()
+    {
+        if (!selected)
+            anim.Pause();
+    }
+
+    /// <summary>
+    /// Kills the current sequence and takes back the displacement a swing cut short left
+    /// behind, along the axis that swing used.
+    /// </summary>
+    private void StopSwing()
+    {
+        if (anim != null)
+            anim.Kill();
+        anim = null;
+        ApplySwingOffset(0.0f);
     }
 
     private void OnDestroy()
